AdventureRegionMapCache spells out the same rule about entities three times: a tile is open when it holds no entity, or when the entity there is destroyed after interaction or is not visible in game. The start position check, the reachability check and the door connection check each carry their own copy. Someone changing what counts as blocking has to find all three, and missing one would let region building and door search disagree about a tile. State the rule once and have all three checks follow it. Every query must keep returning what it returns today.

Three checks in this class end in the same way. They fetch the entity at a tile with GetAt for LookingTeamId, and if there is one they return true when DestroysAfterInteraction holds or IsVisibleInGame is false, and false otherwise. With no entity they return true. The only differences are the name of the position variable and whether the local is declared as IMapEntity or var. That is one rule in three copies, not three rules that happen to look alike.

The existing comments already admit this. The reachability check carries a remark that it applies the same entity rule as IsValidStartPosition, and the summary of IsValidStartPosition explains what the rule is. So a reader of one method is sent to the documentation of another, and nothing but that remark keeps the copies in step. If someone adds a third kind of harmless entity to one copy, a tile could be accepted as a region start while being refused as a step from its neighbour.

I want a private method that takes a position and says whether the tile is free of a blocking entity. It belongs in this class because it needs both _facade and LookingTeamId, which all three copies use. An extension on IMapEntity would only cover the inner condition, and each caller would still have to fetch the entity and handle null, which is most of what is repeated. The name should read as the positive answer, since all three callers return it directly and a negated form would need an extra inversion at each of them.

Another option is to let the other two checks call IsValidStartPosition. That does not fit: its summary says it tests the tile's validity and has its own treatment of door tiles, including the requirement that a commander's door tile be its own Position. Reusing it would bring those answers into checks that have different ones. The shared part is strictly the entity lookup at the tail, so that is all I extract.

For the same reason I leave the door tests where they are. Just before the tail in the door connection check, a town wall gate on the new position returns true. That acceptance has to happen before the entity rule, because a visible gate entity that survives interaction would be refused by it. The new method therefore says nothing about doors, and its summary should tell callers to settle door kinds first, so nobody later moves the call ahead of them.

Take position (4, 7) holding an entity that is visible and is not destroyed after interaction. Today the entity is not null, the inner condition is false or not true, which is false, and the code falls to return false. With the shared method the null test does not fire and the returned expression is the same false or not true, so the answer is false again. If the entity at (4, 7) is instead hidden, the condition is false or not false, and both forms give true.

The empty tile is the case to be careful with. Today GetAt giving null skips the whole block and reaches the final return true. The new method returns true straight away on null, before it touches the entity, so neither DestroysAfterInteraction nor IsVisibleInGame is used on a missing one. I also keep the order of the two conditions: DestroysAfterInteraction is asked first and IsVisibleInGame is only read when that is false, as now. Each check still makes exactly one lookup for this rule, at the same point in its sequence.

The comments need to follow. The summary of IsValidStartPosition should point to the shared rule instead of restating it, while keeping its remarks about the commander's Position and about portals, which belong to that method. The remark in the reachability check should keep the one fact that is local to it, namely that only the target tile is subjected to the rule. The definition itself moves to the new method, where it sits beside the code it describes.

Nothing changes for the rest of the program. Both region installers bind the class with BindInterfacesAndSelfTo as a single instance, and since the addition is private and no public signature moves, those bindings compile and resolve as before. The constructor is not involved either, so no new dependency has to be registered.

A test should pin the rule through the public checks, not through the private method. For a valid tile with no door on it, I would cover four situations: no entity, a visible lasting entity, a visible entity destroyed after interaction, and a hidden one. The expected answers are true, false, true and true, both as a start position and as the target of a reachable step from an adjacent ordinary tile at the same elevation. It is also worth placing the visible lasting entity on the source tile of that step, to confirm that the source is still not subjected to the rule.

@@ -142,9 +142,9 @@
 
         /// <summary>
         /// A tile can start a region if it is valid and either is a door tile or holds no blocking
-        /// entity. For a commander the door tile must be its own Position. An entity does not block
-        /// if it is destroyed after interaction or is not visible in game. Portals are not checked
-        /// here, so a visible portal tile returns false through the entity rule.
+        /// entity, as IsFreeOfBlockingEntity defines it. For a commander the door tile must be its
+        /// own Position. Portals are not checked here, so a visible portal tile returns false
+        /// through that rule.
         /// </summary>
         public bool IsValidStartPosition(Vector2Int position)
         {
@@ -173,16 +173,7 @@
                 return true;
             }
 
-            IMapEntity entity = _facade.MapEntities.GetAt(LookingTeamId, position);
-
-            if (entity != null)
-            {
-                if (entity.DestroysAfterInteraction() || !entity.IsVisibleInGame) return true;
-
-                return false;
-            }
-
-            return true;
+            return IsFreeOfBlockingEntity(position);
         }
 
         /// <summary>
@@ -245,17 +236,8 @@
                 }
             }
             
-            // Applies the same entity rule as IsValidStartPosition, to the target tile only.
-            var entity = _facade.MapEntities.GetAt(LookingTeamId, newPosition);
-
-            if (entity != null)
-            {
-                if (entity.DestroysAfterInteraction() || !entity.IsVisibleInGame) return true;
-
-                return false;
-            }
-
-            return true;
+            // The entity rule applies to the target tile only.
+            return IsFreeOfBlockingEntity(newPosition);
         }
 
         /// <summary>
@@ -354,16 +336,7 @@
                 return true;
             }
 
-            var entity = _facade.MapEntities.GetAt(LookingTeamId, newPosition);
-
-            if (entity != null)
-            {
-                if (entity.DestroysAfterInteraction() || !entity.IsVisibleInGame) return true;
-
-                return false;
-            }
-
-            return true;
+            return IsFreeOfBlockingEntity(newPosition);
         }
 
         /// <summary>
@@ -551,6 +524,21 @@
         }
 
         /// <summary>
+        /// The entity rule shared by IsValidStartPosition, IsReachable and IsValidDoorConnection.
+        /// A tile is free when it holds no entity for the looking team, or when the entity there is
+        /// destroyed after interaction or is not visible in game. Door kinds are not considered
+        /// here, so callers settle those first.
+        /// </summary>
+        private bool IsFreeOfBlockingEntity(Vector2Int position)
+        {
+            IMapEntity entity = _facade.MapEntities.GetAt(LookingTeamId, position);
+
+            if (entity == null) return true;
+
+            return entity.DestroysAfterInteraction() || !entity.IsVisibleInGame;
+        }
+
+        /// <summary>
         /// Scans every Obstacle-category entity and keeps those whose magic gate component has
         /// isBarrier set. If two such entities share a Position, the later one wins.
         /// </summary>
